A unit chasing an enemy in auto mode walks to where that enemy stood when the seek began, and nothing corrects it until the two-second reselection. Against a moving target it spends that time heading for empty ground. A unit whose target is beyond range should turn toward the target's new position once it has moved noticeably, without re-planning constantly. The two-second choice of nearest target must keep its own pace. How far the target may move and how often the chase may be re-planned should be adjustable per unit, with a way to switch this off.

A seek plans its movement once, when it resumes. For a target beyond range it starts the move animation and asks TryFindPath for a random position near the target's current position. That position is a snapshot. In the lines I can work from, the only later correction in Update comes when more than two seconds have passed since lastSeekTime: it picks the nearest seek target again and forces TASK_SEEK.

For a stationary enemy that is fine. For a moving one, the unit keeps walking to the old spot for up to two seconds. Say the target is at (20,0,0) when the path is planned and moves along z at 4 units per second. Today the unit heads for somewhere near (20,0,0) the whole time, while the target is at about (20,0,8) when the correction arrives. The next path is then already out of date as soon as the target moves on.

The simplest remedy would be to shorten the two seconds. I don't want that, because this interval also drives NearestSeekTarget. Shortening it makes units change their minds about whom to chase more often, and it re-plans for targets that have not moved at all. What is missing is a reaction to the target's movement, so the trigger should be the distance between where the target is now and where it was when the path was planned. That means remembering the position and the time of the last plan.

Forcing TASK_SEEK again with the same target is the other tempting route, since Update already does it. But a restart of the seek probably refreshes lastSeekTime, and a target that keeps moving would then postpone the reselection indefinitely. I would rather plan the new path directly and leave lastSeekTime untouched. The drift check goes after the two-second check, which returns when it fires, so when both are due the reselection wins and only one path is planned in that update.

Two limits keep this calm. The target must be more than 3 units from the remembered position, and at least 0.5 seconds must have passed since the last plan. In the example above, the offset is exactly 3 at 0.75 seconds, which does not yet count; the first update after that sends the unit toward roughly (20,0,3). A target at 10 units per second covers 3 units in 0.3 seconds, but the interval holds the new path back until 0.5. A target pacing within 2 units of its old spot triggers nothing, so the unit keeps its path until the usual reselection.

The time limit matters for a second reason: the destination comes from RandomMovePosition, so each new plan probably lands on a slightly different point around the target. Re-planning on every update would make the unit jitter and would load the path finder. Neither number can be right for every map scale or unit speed, so I make both of them public fields on the task. TaskControl holds its TaskSeek in a public field and builds one for itself, so code that sets up a unit can tune that unit alone. A distance of zero or less turns the reaction off and leaves just the two-second rhythm.

The chase steps, meaning animation, path request and now the remembered position, are needed both on resume and on drift, so they belong in one private method. The branch outside auto mode consists of the same animation and path request, so it can use that method too. Its order and destination stay the same; the only addition is that it also records the plan. Whether the animation call is harmless when the unit is already moving probably deserves a look in the game, though the existing restart very likely goes through the same call.

Backing away needs some care. That branch computes a point away from the target and requests a path to it, and I leave that calculation alone. It should still record where the target stood, though. Otherwise, if the target then runs off beyond range, the drift would be measured against an older chase, or against a position never set at all. With the record in place, such a target is chased once it has moved far enough and the interval has passed. While the target stays too close, the result is not isBeyondOutRange, so no early path is planned and retreats keep their present pace.

The comparison uses the squared length of the full offset, so height counts as well as ground distance. That seems acceptable, since a target going up a slope has moved too. The zero check has to come before the squaring, because a negative distance would otherwise square to a positive threshold and fail to switch anything off.

A test should pin the boundary: an offset of 3 does nothing, slightly more re-plans once 0.5 seconds have passed, and before that it does not. It should also confirm that early paths leave lastSeekTime as it was, so that a target in constant motion still gets reselected after two seconds, and that a distance of zero produces no early path. One last case worth covering is a retreat followed by the target leaving range, which should turn into a chase measured from the position recorded at the retreat.

@@ -3,12 +3,23 @@
  * attackRange. Resume paths toward the target when it is too far, or away from it when it is too
  * close. Update falls back to PrePareTask when the target is gone and switches to TASK_ATTACK once
  * the target is in the band. Every two seconds it also reselects the nearest seek target and
- * restarts the seek.
+ * restarts the seek. In between, a target beyond range that has moved far enough from the spot the
+ * path was planned for is chased to its new position, without reselecting it.
  */
 using UnityEngine;
 
 // 追击task
 public class TaskSeek : TaskBase {
+
+    // How far the target may move from where it stood when the path was planned before the chase is
+    // planned again. Zero or less leaves only the two-second reselection.
+    public float repathTargetDistance = 3.0f;
+    // Shortest time in seconds between a planned path and an early new one.
+    public float repathMinInterval = 0.5f;
+
+    // Where the target stood when this task last planned a path, and when that was.
+    private Vector3 pathTargetPosition;
+    private float lastPathTime;
 
     public TaskSeek(BattleArmyControl battleArmyGroup, TaskControl taskControl) : base(battleArmyGroup, taskControl) { }
 
@@ -17,10 +28,7 @@
         // Outside auto mode the unit simply paths near the target's position. Both branches expect
         // taskControl.seekTarget to be set.
         if (!IsCanDoTaskAuto) {
-            if (battleArmyControl.animationControl != null) {
-                battleArmyControl.animationControl.DoAnimationMove();
-            }
-            battleArmyControl.moveControl.TryFindPath(RandomMovePosition(taskControl.seekTarget.transform.position));
+            PathToSeekTarget();
         } else {
             var inFireRangeResult = TaskControlHelper.IsEnemyInFireRange(battleArmyControl, taskControl.seekTarget);
             if (!inFireRangeResult.isInFireRange) {
@@ -37,14 +45,12 @@
                     selfSeekTargetDir.Normalize();
                     Vector3 targteMovePos = selfSeekTargetDir * battleArmyControl.armyData.unitData.disAttackRange + battleArmyControl.transform.position;
                     battleArmyControl.moveControl.TryFindPath(targteMovePos);
+                    RememberPathTarget();
 
                 } else if (inFireRangeResult.isBeyondOutRange) {
                     // Also reached for a target outside the view field or in smoke, since
                     // IsEnemyInFireRange reports those as beyond range.
-                    if (battleArmyControl.animationControl != null) {
-                        battleArmyControl.animationControl.DoAnimationMove();
-                    }
-                    battleArmyControl.moveControl.TryFindPath(RandomMovePosition(taskControl.seekTarget.transform.position));
+                    PathToSeekTarget();
                 }
             }
 
@@ -54,6 +60,33 @@
     }
 
     public override void Stop(TaskControl.ETaskType nextTaskType) { }
+
+    // Starts moving to a position near the seek target.
+    private void PathToSeekTarget() {
+        if (battleArmyControl.animationControl != null) {
+            battleArmyControl.animationControl.DoAnimationMove();
+        }
+        battleArmyControl.moveControl.TryFindPath(RandomMovePosition(taskControl.seekTarget.transform.position));
+        RememberPathTarget();
+    }
+
+    private void RememberPathTarget() {
+        pathTargetPosition = taskControl.seekTarget.transform.position;
+        lastPathTime = Time.realtimeSinceStartup;
+    }
+
+    // True when the target has moved too far from the spot the last path was planned for, and that
+    // path is old enough to be replaced.
+    private bool HasTargetLeftPath() {
+        if (repathTargetDistance <= 0.0f) {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - lastPathTime < repathMinInterval) {
+            return false;
+        }
+        Vector3 targetOffset = taskControl.seekTarget.transform.position - pathTargetPosition;
+        return targetOffset.sqrMagnitude > repathTargetDistance * repathTargetDistance;
+    }
 
     public override void Update(float delta) {
 
@@ -88,6 +121,11 @@
                 taskControl.ForceTaskFromAI(TaskControl.ETaskType.TASK_SEEK);
                 return;
             }
+            // Follows the same target to its new position. lastSeekTime is left alone so that a
+            // target that keeps moving does not hold off the reselection above.
+            if (result.isBeyondOutRange && HasTargetLeftPath()) {
+                PathToSeekTarget();
+            }
         }
     }
 
